The app asks the server for the newest version only once, when it starts. If that request fails, for example because there is no network at launch, the user is never checked again until the app is fully restarted. A user who leaves the app in the background for days also never learns that an update is now required. The app should check again when it comes back from the background. It should not send a request on every quick app switch, should not run two checks at once, and should not check while the update page is already showing.

Today `OnStart` starts App Center and then fires `GetDeviceVersion()` without awaiting it. That method waits a fifth of a second, asks `serviceApi.GetRequest` for the version of the current platform, and compares the answer with the installed version and build. If the server is ahead, it swaps `Current.MainPage` for a `DeviceVersionView`. `OnResume` only deals with the SignalR hub connection. So the version check happens exactly once per process. A null response, a non-success code or an exception logged through `Utility.GlobalError` leaves the user on their current page, and nothing ever tries again. On mobile, a process can stay alive in the background for a long time, so "once per launch" can mean once a week.

The need is to repeat the check on resume, but with limits. A user who flips to another app and back every few seconds should not cause a server request each time. I want the rule to depend on whether the last check actually succeeded. If it never got a valid answer, the next resume should try again. If it got a valid answer recently, resume should leave it alone until a set interval has passed. I pick one hour and keep it in a single static readonly `TimeSpan` next to the other fields, so the interval is easy to find and adjust.

To support that rule I record the moment of the last successful answer in a nullable `DateTime` field that holds UTC time. It stays null until the server answers with `Resource.SUCCESS_CODE`. I set it right after that code check, before the version strings are read from `IAppVersionAndBuild` and parsed. I put it there on purpose. If `Version.Parse` or `decimal.Parse` throws on the server's text, asking again in a minute would get the same text and throw again. Counting the answer as received is therefore correct. A null response or a non-success code leaves the field unset, and that is exactly the case I want resume to retry. I use `DateTime.UtcNow` rather than local time so a daylight-saving shift cannot make the gap look an hour longer or shorter.

The second part is overlap. `OnStart` does not await the check, and the request can take a while, so a resume can arrive while the start-up check is still in flight. Without a guard, two requests run, and both may call `NavigateDeviceVersion`, building two update pages one after the other. I add a plain bool that `GetDeviceVersion` sets before its `try` and clears in a new `finally`. If the flag is already set, the method returns at once. That early return sits before the `try`, so the `finally` does not clear the flag that belongs to the running check.

A bool without a lock is enough here. `OnStart` and `OnResume` run on the UI thread, and the continuation after `await serviceApi.GetRequest(...)` probably resumes there too, because nothing in the method calls `ConfigureAwait(false)`. So the flag is read and written from one thread. If the service call turns out to hop threads internally, that only affects its own continuations, not this method's.

The third part is the update page itself. Once `NavigateDeviceVersion` has replaced `MainPage` with a `DeviceVersionView`, the user cannot leave it, and checking again would at best rebuild the same page. The resume decision therefore first checks whether `Current.MainPage` is a `DeviceVersionView` and, if so, does nothing. I keep all three conditions (already on the update page, never checked successfully, interval elapsed) in one small private method next to `OnResume`. `OnResume` then reads as one sentence, and the rule can be exercised on its own.

I considered simply calling `GetDeviceVersion()` at the end of `OnResume` with no rule at all. It is the smallest option the code suggests, since `OnStart` already fires it that way. But it means a network round trip on every app switch, and it makes the overlap with the start-up check likely instead of rare. I also considered putting the interval test inside `GetDeviceVersion` itself. That would make `OnStart` depend on a timestamp that is always null at start. It would also mix "whether to ask" with "how to ask and compare", so I keep the decision outside.

The resume-time call stays unawaited, like the one in `OnStart`. `OnResume` is a void override, and holding it up for a network request would serve no purpose. The existing comment in `OnStart` about the redirect possibly arriving after the first page is shown stays true. I put the new call after the SignalR handling so the hub reconnection keeps its current order and is not delayed. `GetDeviceVersion` already starts with its own short `Task.Delay`, so the hub work gets going first either way.

Here are two example timelines. First, the start-up request returns null at 09:00 because the device is offline, and the user switches away and back at 09:05. Today nothing happens at 09:05, and the app never checks until it is killed and relaunched. With the new rule, the timestamp is still null, so the check runs at 09:05. If the server now says 2.1 while the device has 2.0, the user lands on the update page.

Second, the start-up request succeeds at 09:00 with no update needed, and the user resumes at 09:30 and again at 10:15. Today neither resume checks. With the new rule, 09:30 is thirty minutes after the last success, which is less than an hour, so it is skipped. At 10:15 the gap is seventy-five minutes, so the check runs and records 10:15 as the new time if the server answers successfully.

There are edge cases to consider. If the device clock is moved backwards, the difference becomes negative, stays below the interval, and resume checks are skipped until the clock catches up. That fails quietly toward "no extra requests", which I find acceptable. If a resume check throws in parsing, `Utility.GlobalError` gets it as before and the timestamp is already set, so no retry storm follows. The comparison is "greater than or equal" to the interval, so exactly one hour later counts as due. Callers elsewhere, such as `App.HomeNavigation()` and `await App.BackNavigation()`, do not touch any of this and behave as before.

The header comment currently says resume re-establishes the SignalR connection. I extend it so it also mentions the throttled version check. I also rewrite the comment on the null-response branch, because it should now say that such an ending leaves the check unrecorded, so the next resume retries it.

A test should pin down the resume decision. It should return true when nothing has succeeded yet, false fifty-nine minutes after a success, true at sixty minutes, and false whenever the current main page is a `DeviceVersionView` regardless of time. Separately, a second `GetDeviceVersion` call started while the first is still awaiting the service should return without sending its own request. After the first one finishes, including through an exception, the flag must be clear again so a later call proceeds.

The public surface of the class does not change. `GetDeviceVersion` keeps its signature. The only difference a caller can notice is that a call made while another check is running now returns immediately instead of sending a second request.

@@ -1,7 +1,8 @@
 /*
  * Picks the first page from a stored login flag, then at start runs App Center and asks the server
  * for the newest app version for this platform, replacing the whole UI with an update page when
- * the installed app is behind. Resume re-establishes the SignalR hub connection. Version-check
+ * the installed app is behind. Resume re-establishes the SignalR hub connection and repeats the
+ * version check when none has succeeded yet or the last success is older than an hour. Version-check
  * failures go to Utility.GlobalError and leave the current page in place.
  */
 using System;
@@ -26,6 +27,20 @@
         /// </summary>
         ServiceApi serviceApi;
         string versionNumber = string.Empty, buildNumber = string.Empty, androidBuildNo = string.Empty;
+        /// <summary>
+        /// True while a version request is in flight, so a resume during the start-up check does
+        /// not send a second request or build a second update page.
+        /// </summary>
+        bool isCheckingVersion;
+        /// <summary>
+        /// UTC time at which the server last answered the version request with the success code;
+        /// null until that happens, so a failed start-up check is retried on the next resume.
+        /// </summary>
+        DateTime? lastVersionCheckUtc;
+        /// <summary>
+        /// Shortest gap after a successful version check before a resume checks again.
+        /// </summary>
+        static readonly TimeSpan ResumeVersionCheckInterval = TimeSpan.FromHours(1);
         public App()
         {
             InitializeComponent();
@@ -65,6 +80,14 @@
 
         public async System.Threading.Tasks.Task GetDeviceVersion()
         {
+            // Only one check runs at a time; a call made while another is awaiting the server
+            // returns at once. The flag is set outside the try so this early return does not
+            // clear it for the check that is still running.
+            if (isCheckingVersion)
+            {
+                return;
+            }
+            isCheckingVersion = true;
             try
             {
                 string platform = string.Empty;
@@ -82,12 +105,16 @@
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.2));
                 var finalUrl = ApiURL.GetAndroidiOSVersion + platform;
                 var response = await serviceApi.GetRequest(finalUrl, false, string.Empty);
-                // A null response or a non-success code ends the check with no redirect.
+                // A null response or a non-success code ends the check with no redirect and
+                // leaves it unrecorded, so the next resume asks again.
                 if (response != null)
                 {
                     var data = JsonConvert.DeserializeObject<DaldaRex.ApiClasses.Response.DeviceVersionResponse>(response);
                     if (data.ResponseCode == Resource.SUCCESS_CODE)
                     {
+                        // Recorded before parsing: text that fails to parse would fail again on
+                        // an immediate retry, so it still counts as an answered check.
+                        lastVersionCheckUtc = DateTime.UtcNow;
 
                         versionNumber = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
                         buildNumber = DependencyService.Get<IAppVersionAndBuild>().GetBuildNumber();
@@ -131,6 +158,10 @@
             {
                 Utility.GlobalError(ex);
             }
+            finally
+            {
+                isCheckingVersion = false;
+            }
         }
         void NavigateDeviceVersion(string url)
         {
@@ -178,6 +209,31 @@
             {
                 SignalRService.Start();
             }
+
+            // Called without await, like the start-up check, so the hub handling above is not
+            // held up by the version request.
+            if (ShouldCheckVersionOnResume())
+            {
+                GetDeviceVersion();
+            }
+        }
+
+        /// <summary>
+        /// A resume checks the version unless the update page is already shown, or the last
+        /// successful check is younger than ResumeVersionCheckInterval.
+        /// </summary>
+        bool ShouldCheckVersionOnResume()
+        {
+            // The update page cannot be left, so checking again would only rebuild it.
+            if (Current.MainPage is DeviceVersionView)
+            {
+                return false;
+            }
+            if (lastVersionCheckUtc == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - lastVersionCheckUtc.Value >= ResumeVersionCheckInterval;
         }
     }
 }
